The empty-state block always shows its title as plain bold text. When the block is the main content of a page or section, people who navigate by headings with a screen reader cannot find it. Callers should be able to say which heading level, 1 to 6, the title stands for. The look must not change, and existing uses must render as they do today.

The title is written as a `strong` element holding `Title` and nothing else. That is bold on screen but carries no structure: assistive technology sees a run of text, not a heading. The only thing a caller can influence here is the string itself, so nothing they pass can put the title into the page outline. The block is used from a grid and from the ops shell's access-denied rendering. In the grid a plain title is probably right, because the surrounding page already has its headings. In the denied case the title is probably the most important line on the page, and there a heading makes sense. The component cannot tell these situations apart, so the caller has to.

I add an optional `TitleLevel`, a nullable int that defaults to null. When it holds a level from 1 to 6, the same `strong` element also gets `role="heading"` and a matching `aria-level`. The obvious alternative is to emit a real `h1` to `h6` instead. I prefer not to, because stylesheet rules probably target the `strong` inside the text block, and browser heading margins and font sizes would alter the layout. I would have to check and extend the styles for that, whereas the ARIA pair gives the same semantics with no visual effect. Tying the level to `Compact` is also wrong, since density says nothing about the document outline.

With `Title` set to "No access" and no level, the output is `<strong>No access</strong>` both now and afterwards. With `TitleLevel` set to 2 it becomes `<strong role="heading" aria-level="2">No access</strong>`. A value outside the range, such as 0 or 7, leaves the title as plain bold text. I choose that over throwing because a wrong outline hint should not take down the rendering of an empty state, and over clamping because that would quietly claim a level nobody asked for. The parameter's summary states this. If `Title` is null, the level has no effect, as the whole element is skipped. An empty string still passes the null check, so combining it with a level yields an empty heading; that is for the caller to avoid.

The attributes must be written after the element opens and before its content, so they need sequence numbers between 12 and the title text. I renumber the title text, the muted text and the actions wrapper so the numbers keep increasing in source order, which is what the Blazor diffing relies on. These numbers are internal to this component's render output, so callers are unaffected.

A test should pin down three things: no `role` or `aria-level` on the title when the level is unset, both present with the right value for 1 and 6, and neither present for 0 and 7. It is also worth switching the level on and off between renders, checking that the title, muted text and actions stay in place.

@@ -16,6 +16,13 @@
 
     [Parameter]
     public string? Title { get; set; }
+
+    /// <summary>
+    /// Heading level (1 to 6) the title is exposed as to assistive technology; its look does not
+    /// change. Null, or a value outside that range, leaves the title as plain bold text.
+    /// </summary>
+    [Parameter]
+    public int? TitleLevel { get; set; }
 
     [Parameter]
     public string? Text { get; set; }
@@ -55,23 +62,30 @@
         if (Title is not null)
         {
             builder.OpenElement(12, "strong");
-            builder.AddContent(13, Title);
+            // The heading is expressed through ARIA on the same element rather than an h1-h6 tag,
+            // so browser heading styles do not alter the block's layout.
+            if (TitleLevel is int level and >= 1 and <= 6)
+            {
+                builder.AddAttribute(13, "role", "heading");
+                builder.AddAttribute(14, "aria-level", level);
+            }
+            builder.AddContent(15, Title);
             builder.CloseElement();
         }
         if (Text is not null)
         {
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "muted");
-            builder.AddContent(16, Text);
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "muted");
+            builder.AddContent(18, Text);
             builder.CloseElement();
         }
         builder.CloseElement();
         // The actions wrapper is left out when ChildContent is null, so no empty div is emitted.
         if (ChildContent is not null)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "oxk-empty-actions");
-            builder.AddContent(19, ChildContent);
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "oxk-empty-actions");
+            builder.AddContent(21, ChildContent);
             builder.CloseElement();
         }
         builder.CloseElement();
